The current average skill of a footballer on the field is not a true average. Every skill is meant to count on its own, but the tackling share still carries 40 percent of the other skills. A strong tackler is therefore rated too low and a weak one too high.

The average should take each skill, tackling included, at its own value, with the usual modifiers, off-position and stamina penalties and lower limit of 1 still applied per skill. Averages will shift for footballers whose tackling differs from their other skills. Single skill values, tackling among them, must stay exactly as they are.

The average is built by asking getCurrentSkill for each skill with a weight of 1. For most skills that does what it is meant to do: the requested skill gets the whole weight, the others get a share of zero, and what remains is that skill plus its modifiers and minus its penalties. The mean of those values is an honest average.

Tackling breaks the pattern. getCurrentSkill holds a local tacklingWeight of 0.6 and uses it whenever the requested skill is TACKLING, whatever weight was passed in. So the 1 is silently ignored for that one term, and 0.4 of it is spread over the other skills. Those skills are then counted once in their own terms and again inside the tackling term, while tackling itself counts for only 0.6 of its place.

Take five skills with tackling at 10 and the other four at 5, no modifiers and no penalties. Today the tackling term is 0.6 times 10 plus 0.4 times 5, which is 8, and the average is (8 + 20) / 5 = 5.6. The real mean is (10 + 20) / 5 = 6. Turn it around, with tackling at 2 and the others at 7: the tackling term becomes 1.2 plus 2.8, which is 4, and the average reads 6.4 where it should read 6. The error always pulls tackling towards the rest, so it favours poor tacklers and costs good ones.

The obvious remedy is to let getCurrentSkill honour the weight for TACKLING too, but I don't want that. The fixed 0.6 is clearly deliberate for single skill values, and the default weight of 0.8 is indistinguishable from an explicit 0.8 inside the method. If the argument started to count, every plain request for tackling would move from the 0.6 blend to 0.8. Treating exactly 1 as a special case would avoid that, but it hides a second rule in a number, and any caller that already passes 1 for tackling would get a different result.

The average doesn't need a blend at all. It needs the raw skill with the same modifiers and penalties that a blended one receives. So I separate the two halves of getCurrentSkill: the blending stays where it is, and the adjustment moves to a private method, applyCurrentMods, that takes a skill and a starting value. getCurrentSkill hands it the blended value; getCurrentAverageSkill hands it the value straight from the skills list. With tackling at 10 and the rest at 5, the average then comes to 6, and with 2 and 7 it also comes to 6.

Copying the modifier and penalty arithmetic into the average would be shorter, but then two places would have to agree on the 3 point position penalty, the stamina reduction and the lower bound. Those are exactly the rules that tend to be tuned, and a change to one copy would quietly bend the average again. One shared method keeps a single definition of what makes a skill value current.

Single skill results have to be identical, since match decisions rest on them; the pass error, for instance, divides the current PASSING value by 25. I keep the order of the arithmetic: the blend accumulates in the same sequence, the skill and perk modifiers are summed with each other before they are added, and the position and stamina penalties are subtracted in the same order before the clamp. For TACKLING the weight is now chosen once before the loop rather than in each branch, but it is the same 0.6, so tackling at 10 among fives still gives 8, and any other skill in that position with the default weight still gives 9.

The 0.6 itself becomes a named private constant beside the cross angle limit. That is a small step, but the trap here is that the weight argument is overruled, and a bare local in the middle of the method makes that easy to miss. I also say so in the summary of getCurrentSkill, so nobody reaches for a weight of 1 again to read tackling alone.

The average has one more fragile spot that the same line can settle. It turns the loop index into a Skill by casting, which only works while the enum values of the listed skills run from 0 to one below the list's count. Each list entry already carries its own skill in First, so I pass that together with Second. As long as the two orders cover the same skills the mean is no different, but the value and its modifiers now come from the same entry by construction.

The clamp deserves some care, because it runs per skill before the values are averaged, and I leave it that way. Off position with no stamina reduction, tackling 10 and the others 5 give 7 and four times 2, an average of 3, where today it is 2.6. With tackling 2 and the others 7, today's term is 4 minus 3, which is 1, and the new one is minus 1 raised to 1, so both averages are 3.4. The lower bound can therefore hide the difference for a weak tackler, which is worth knowing when choosing test values.

A footballer whose tackling equals the mean of his other skills sees no change, apart from possible rounding in the last digits, because the blend and the raw value coincide. Everyone else moves by at most 0.4 of the gap between the two, divided by the number of skills, and not at all where the lower bound hides it. Whatever reads the average is probably elsewhere in this class, and any threshold tuned against the old figure still has to be checked, though I would rather have it compare against a correct mean than preserve the skew.

A test should pin the two sides separately. For the average, a footballer in his own position with neutral modifiers and no stamina reduction should yield the plain mean for both a strong and a weak tackler, and an off-position case should show the penalty and the floor applied to each skill. For single values, TACKLING should return the same number with no weight, with 0.8 and with 1, while another skill should still respond to the weight it is given.

@@ -22,6 +22,12 @@
 			/// direction; below it the cross is sent with no curve.
 			/// </summary>
 			public const double MAX_ANGLE_TO_DIRECT_CROSS = 0.2;
+
+			/// <summary>
+			/// Share of tackling itself in the blended TACKLING value; the other skills split the
+			/// remainder equally.
+			/// </summary>
+			private const double TACKLING_SKILL_WEIGHT = 0.6;
 
 			#endregion
 
@@ -86,13 +92,42 @@
 
 			/// <summary>
 			/// Blends all skills into one value: the requested skill gets weight (fixed at 0.6 for
-			/// TACKLING), and the other skills share the remainder equally. Skill and perk
-			/// modifiers are then added, and the off-position and stamina penalties are subtracted.
+			/// TACKLING), and the other skills share the remainder equally. The weight argument is
+			/// ignored for TACKLING, so a weight of 1 does not yield tackling alone. The modifiers
+			/// and penalties of applyCurrentMods are then applied to the blended value.
 			/// </summary>
 			internal double getCurrentSkill(Skill skill, double weight = 0.8)
 			{
-				double tacklingWeight = 0.6;
-
+				double ownWeight = skill == Skill.TACKLING ? TACKLING_SKILL_WEIGHT : weight;
+
+				double result = 0;
+				List<Pair<Skill, int>> list = footballer.getSkillsList();
+				// Example with weight 0.8 and five skills, requested skill 10 and the others 5:
+				// 0.8*10 + 4*(0.2/4*5) = 8 + 1 = 9.
+				// The same values with TACKLING requested:
+				// 0.6*10 + 4*(0.4/4*5) = 6 + 2 = 8.
+				for (int i = 0; i < list.Count; i++)
+				{
+					if (list[i].First == skill)
+					{
+						result += ownWeight * list[i].Second;
+					}
+					else
+					{
+						result += (1 - ownWeight) / (list.Count - 1) * list[i].Second;
+					}
+				}
+
+				return applyCurrentMods(skill, result);
+			}
+
+			/// <summary>
+			/// Turns a starting value, blended or taken straight from the skills list, into the
+			/// current value of the skill: skill and perk modifiers are added, and the
+			/// off-position and stamina penalties are subtracted.
+			/// </summary>
+			private double applyCurrentMods(Skill skill, double baseValue)
+			{
 				// Мод навыка: вне основной позиции = -3
 				double posMod = Position.GetPrimaryPosition(footballer.CurrentPositionOnField) == footballer.Position ||
 								Position.GetPrimaryPosition(footballer.CurrentPositionOnField) == footballer.CombinationPosition
@@ -101,35 +136,17 @@
 				// Мод на текущую выносливость
 				double staminaMod = SkillMods.getSkillReduceByCurrentStamina(stamina);
 
-				double result = 0;
-				List<Pair<Skill, int>> list = footballer.getSkillsList();
-				// Example with weight 0.8 and five skills, requested skill 10 and the others 5:
-				// 0.8*10 + 4*(0.2/4*5) = 8 + 1 = 9.
-				for (int i = 0; i < list.Count; i++)
-				{
-					if (list[i].First == skill)
-					{
-						if (skill == Skill.TACKLING) result += tacklingWeight * list[i].Second;
-						else result += weight * list[i].Second;
-					}
-					else
-					{
-						if (skill == Skill.TACKLING) result += (1 - tacklingWeight) / (list.Count - 1) * list[i].Second;
-						else result += (1 - weight) / (list.Count - 1) * list[i].Second;
-					}
-				}
-
-				result += skillsMods.getMod(skill) + perkMods.getSkillMod(skill);
+				double mods = skillsMods.getMod(skill) + perkMods.getSkillMod(skill);
 
 				// The result never falls below 1, however large the penalties are, and has no
 				// upper limit.
-				return Geometry.clamp(result - posMod - staminaMod, 1, double.MaxValue);
-			}
-
-			/// <summary>
-			/// Passes weight 1, so each term is that skill alone plus modifiers, except TACKLING,
-			/// which keeps its fixed 0.6 blend; casting the index to Skill ties enum values to list
-			/// positions.
+				return Geometry.clamp(baseValue + mods - posMod - staminaMod, 1, double.MaxValue);
+			}
+
+			/// <summary>
+			/// Mean of the current skills. Each term is that skill alone, TACKLING included, with
+			/// no share of the others; modifiers, penalties and the lower limit of 1 are applied to
+			/// every skill before averaging.
 			/// </summary>
 			private double getCurrentAverageSkill()
 			{
@@ -137,7 +154,9 @@
 				double average = 0;
 				for (int i = 0; i < list.Count; i++)
 				{
-					average += getCurrentSkill((Skill)i, 1);
+					// getCurrentSkill is not used here: it would blend the other skills into
+					// TACKLING and count them twice.
+					average += applyCurrentMods(list[i].First, list[i].Second);
 				}
 				return average / list.Count;
 			}
